The Help section of the gate asks the same few questions of the screen again and again: is this text on it, which buttons does it have, press this one. Each question is spelled out by hand every time, with its own null guard, its own measuring step and often a variable that exists only to be guarded. The point of each check gets lost in that plumbing, and a slip in one copy is easy to miss. The checks should read as plainly as their descriptions, with the same checks, names, order, details and outcomes as today.

Eight of the seventeen checks in this method ask whether some text is on the screen that Help has just routed to. Today that takes two steps: copy `w.RoutedContent` into a nullable local, then write `found is not null && HasText(Measured(found), "mention")`. The same shape comes back with `noneFound`, `opened`, `byButton`, `byContents`, `afterSaving` and `notice`. Only the variable and the text differ, and those are the only parts a reader cares about.

The cause is that nothing in the method stands for the question itself. `HasText` wants an element that has been through `Measured`, and `RoutedContent` may be null, so every caller carries both concerns. The locals named after each step mostly exist because the expression needs the element twice, once for the guard and once for the lookup. They suggest that the surface matters later on, when nearly all of them are dead after the next statement.

The buttons have the same trouble in another form. An empty list is declared, `CollectButtons` fills it behind a pattern match, and a lambda over `NameOf` then picks one out. The second time round the pattern variable has to be called `fromHelp2`, because `fromHelp` is already taken in that scope. A name with a number on the end is a fair sign that the step wants to be written once. The click is also repeated in full as a `RaiseEvent` with a new `RoutedEventArgs`.

So I give each question a name: `Shows` for text on a surface, `ButtonsOn` for its buttons, `ButtonNamed` for one of them, `FirstBoxOn` for the text box, and `Press` for the click. All of those that take a surface accept null and give the natural answer for a screen that is not there: no text, no buttons, no box. The guard and the call to `Measured` then live beside each other in one place per question.

I make them static local functions instead of private methods on `Gate`. The class is partial and its main part calls `HelpSurfaceWorks(folder)`, so other parts probably have members of their own, and short names like `Shows` or `Press` could well collide there. Inside the method they cannot clash with anything outside it, and `static` makes it plain that they capture neither the window nor the manual. If another section later wants them, lifting them out is a small step that can be taken with the rest of the class in view.

Another route is a function that closes over `w` and reads `RoutedContent` itself, which would make the calls shorter still. I decide against it because the last check here examines `notice`, which comes from building the Help surface directly and never passes through the window. A function tied to the window would leave that check on the old form. Taking the surface as an argument covers both cases and keeps it visible at each call which screen is being looked at.

One place needs care. `searchCleared` asks that two texts are absent, and absence does not survive a null surface the way presence does. `Shows` gives false for null, so its negation gives true, and a missing screen would count as a cleared search. With `opened` null, the present lines give `openedIt` false and `searchCleared` false. Replacing the whole expression by two negated calls would report `opened=False searchCleared=True`. The check would still fail, since both values are combined, but its detail would mislead whoever reads it. I therefore keep the `opened is not null` at the front and add a comment that says why it is there.

For the ordinary questions the values come out the same. Take the search that matches nothing. If the routed surface is null, the present condition stops at the guard and gives false; `Shows(w.RoutedContent, "Nothing in the manual matches")` stops at the same guard inside the function and gives false. If the surface is there, both forms return whatever `HasText` says about the measured element for that same text. Neither form throws on a missing screen, so the check still fails under its own description.

The button lookup behaves the same way. Suppose the surface has buttons named "Print", "Search" and "Save a copy". Today the list holds three entries and `FirstOrDefault` picks the second; `ButtonNamed(helpButtons, "Search")` picks the same one, because the rule is still the first exact match on `NameOf`. With no surface the list is empty in both forms, `searchButton` is null, and the check reports an empty list of names. The list keeps its own variable because that failure detail still needs it.

Timing matters a little as well, since `RoutedContent` changes as the window moves. Each local is now filled immediately before the check that uses it, and passing the property straight into the call reads it at the same moment, after the routing or the click. It is also still read only once per question. I leave `opened` as a local, because three lookups should go to one and the same surface.

`Press` raises the same click event on the same object as before. For the contents list that object is a button collected before the window is routed to chapter 0, and it stays that way: `pickChapter` is still found first and pressed afterwards. The comment there says that reaching the next chapter's heading can only come from the button, and that remains true.

There is nothing new to pin down beyond what the section already asserts. Every description, expected text and failure detail stays as it is, so the gate's output for these checks should read exactly as it does now, and comparing it before and after is the test I would rely on. It is also worth routing to nothing on purpose once, to see the text checks fail by name and the chapter check still report `searchCleared=False`.

@@ -22,6 +22,31 @@
         ManualDoc? doc = ManualShipsAndReads();
         if (doc is null) return;
 
+        // Whether a surface has this text on it. A surface that is not there has no text, so the
+        // check that asked fails under its own name rather than throwing.
+        static bool Shows(FrameworkElement? surface, string text) =>
+            surface is not null && HasText(Measured(surface), text);
+
+        // Every button on a surface, and none when there is no surface.
+        static List<ButtonBase> ButtonsOn(FrameworkElement? surface)
+        {
+            List<ButtonBase> buttons = [];
+            if (surface is not null) CollectButtons(Measured(surface), buttons);
+            return buttons;
+        }
+
+        // The first button that goes by exactly this name.
+        static ButtonBase? ButtonNamed(List<ButtonBase> buttons, string name) =>
+            buttons.FirstOrDefault(b => NameOf(b) == name);
+
+        // The first text box on a surface, and null when there is no surface.
+        static TextBox? FirstBoxOn(FrameworkElement? surface) =>
+            surface is null ? null : FirstOfType<TextBox>(Measured(surface));
+
+        // A click raised on the button itself, so whatever is wired to it is what runs.
+        static void Press(ButtonBase button) =>
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+
         BooksFile books = BooksFile.Open(SampleBooks.Create(Path.Combine(root, "books")), "sample");
         try
         {
@@ -37,62 +62,56 @@
             // The reader arrives knowing nothing, so the first thing Help shows is the way IN — the
             // table of contents, with every chapter one tap away.
             Check("...and shows the contents, so a reader can get to a chapter they were not sent to",
-                HasText(Measured(fresh), doc.Chapters[^1].Title), $"{doc.Chapters[^1].Title}");
+                Shows(fresh, doc.Chapters[^1].Title), $"{doc.Chapters[^1].Title}");
             Check("...and carries the two things a reader takes away with them",
-                HasText(Measured(fresh), "Print")
-                && HasText(Measured(fresh), "Save a copy"));
+                Shows(fresh, "Print") && Shows(fresh, "Save a copy"));
 
             // Search, the way it is used: something typed, then asked for.
             w.RouteToHelpSearch("reconcil");
-            FrameworkElement? found = w.RoutedContent;
             Check("a search typed into Help puts its results on the screen",
-                found is not null && HasText(Measured(found), "mention"),
+                Shows(w.RoutedContent, "mention"),
                 "the results heading is not on the routed surface");
 
             // A term expected to match nothing, used to draw out the empty-result message.
             w.RouteToHelpSearch("zzzquux");
-            FrameworkElement? noneFound = w.RoutedContent;
             Check("...and a search that matches nothing says so rather than showing an empty pane",
-                noneFound is not null && HasText(Measured(noneFound), "Nothing in the manual matches"));
+                Shows(w.RoutedContent, "Nothing in the manual matches"));
 
             // And choosing a chapter, the way the contents list is used.
             string chapterHeading = doc.Chapters[1].Blocks.OfType<ManualHeading>()
                 .First(h => h.Level > 1).Text;
             w.RouteToHelpChapter(1);
             FrameworkElement? opened = w.RoutedContent;
-            bool openedIt = opened is not null && HasText(Measured(opened), chapterHeading);
+            bool openedIt = Shows(opened, chapterHeading);
             // Neither the no-match message nor the results heading may still be showing after the
-            // chapter opens.
+            // chapter opens. A screen that is not there shows neither of them, so it is ruled out
+            // first rather than counted as cleared.
             bool searchCleared = opened is not null
-                && !HasText(Measured(opened), "Nothing in the manual matches")
-                && !HasText(Measured(opened), "in the manual mention");
+                && !Shows(opened, "Nothing in the manual matches")
+                && !Shows(opened, "in the manual mention");
             Check("choosing a chapter opens it and leaves the search behind",
                 openedIt & searchCleared, $"opened={openedIt} searchCleared={searchCleared}");
 
             // The same search, but by the button rather than direct navigation — the way a user does
             // it, and the only way one can do it with the keyboard.
             w.RouteToHelpSearch("");
-            List<ButtonBase> helpButtons = [];
-            if (w.RoutedContent is { } fromHelp) CollectButtons(Measured(fromHelp), helpButtons);
-            ButtonBase? searchButton = helpButtons.FirstOrDefault(b => NameOf(b) == "Search");
-            TextBox? searchBox = w.RoutedContent is { } sb ? FirstOfType<TextBox>(Measured(sb)) : null;
+            List<ButtonBase> helpButtons = ButtonsOn(w.RoutedContent);
+            ButtonBase? searchButton = ButtonNamed(helpButtons, "Search");
+            TextBox? searchBox = FirstBoxOn(w.RoutedContent);
             Check("the search box and its button are both on the screen, not only in the handler",
                 searchButton is not null && searchBox is not null,
                 string.Join(", ", helpButtons.Select(NameOf).Take(6)));
             if (searchButton is not null && searchBox is not null)
             {
                 searchBox.Text = "reconcil";
-                searchButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                FrameworkElement? byButton = w.RoutedContent;
+                Press(searchButton);
                 Check("...and pressing it searches what was typed into the box",
-                    byButton is not null && HasText(Measured(byButton), "in the manual mention"));
+                    Shows(w.RoutedContent, "in the manual mention"));
             }
 
             w.RouteToHelpSearch("");
-            List<ButtonBase> chapterList = [];
-            if (w.RoutedContent is { } fromHelp2) CollectButtons(Measured(fromHelp2), chapterList);
-            ButtonBase? pickChapter = chapterList.FirstOrDefault(b =>
-                NameOf(b) == doc.Chapters[1].Title);
+            List<ButtonBase> chapterList = ButtonsOn(w.RoutedContent);
+            ButtonBase? pickChapter = ButtonNamed(chapterList, doc.Chapters[1].Title);
             Check("the contents list is a set of buttons, so a chapter can be opened from the keyboard",
                 pickChapter is not null, string.Join(", ", chapterList.Select(NameOf).Take(6)));
             if (pickChapter is not null)
@@ -100,10 +119,9 @@
                 // Chapter 0 is opened first, so reaching chapter 1's heading can only come from
                 // pressing the button.
                 w.RouteToHelpChapter(0);
-                pickChapter.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                FrameworkElement? byContents = w.RoutedContent;
+                Press(pickChapter);
                 Check("...and activating one opens that chapter",
-                    byContents is not null && HasText(Measured(byContents), chapterHeading), chapterHeading);
+                    Shows(w.RoutedContent, chapterHeading), chapterHeading);
             }
 
             // ---- Save a copy: the PDF really is produced ----------------------------
@@ -114,9 +132,8 @@
             Check("Save a copy writes a PDF from the screen the button is on",
                 File.Exists(pdfPath) && new FileInfo(pdfPath).Length > 40_000,
                 File.Exists(pdfPath) ? $"{new FileInfo(pdfPath).Length} bytes — {saveReport}" : saveReport);
-            FrameworkElement? afterSaving = w.RoutedContent;
             Check("...and the surface says where it went, rather than leaving the user guessing",
-                afterSaving is not null && HasText(Measured(afterSaving), "Saved a copy to"));
+                Shows(w.RoutedContent, "Saved a copy to"));
 
             // ---- Print: paginates rather than printing one tall page ----------------
             IReadOnlyList<string> pages = ManualPrint.RenderPages(doc, Path.Combine(root, "print"), ScalePass);
@@ -149,7 +166,7 @@
             catch (Exception ex) { missingManual = $"{ex.GetType().Name}: {ex.Message}"; }
             Check("a build with no manual in it opens Help without throwing", missingManual is null, missingManual ?? "");
             Check("...and the screen says the manual is missing instead of showing an empty pane",
-                notice is not null && HasText(Measured(notice), "The manual is not in this build"));
+                Shows(notice, "The manual is not in this build"));
         }
         finally { books?.Dispose(); }
     }
